The booster pack purchase popup plays the pack's sound once, when the pack is filled in, and never again. A player who had the volume down, or who simply wants to hear it once more, has to close the popup and open it again.

Let the player tap the pack picture to hear the sound of the pack on display again. Quick repeated taps must not pile the sound up on itself: a tap within one second of the last time it played should do nothing. Packs without a sound stay silent, and the sound on opening stays as it is.

The popup ties the pack's sound to the moment its contents are filled in. SetUI loads the pack texture, works out which shop item in the pack has the largest number, takes the sound name from that row and hands it to ResourceLoader.PlayEffectSound with SOUND_PATH. The name lives only in a local variable, so once that code has run the popup no longer knows what it played.

There is already a method called PlayPackSound, and its body is empty. Somebody evidently meant playback to be a step of its own, but the real work sits inline in the middle of the display code. That makes the gap easy to see: no way exists to play the sound without going through the whole fill again, and nothing reacts to a touch on the picture. In OnInitialize the only click registered near the end is the one on the buy button.

ShopView opens this popup, then calls SetData with the pack row and its price, then SetAction. The sound therefore starts almost together with the opening of the window, which is the moment a player is least ready to listen. A second chance to hear it is worth having, and the picture is the natural thing to tap, since it is what the sound belongs to.

The simplest idea would be to call SetUI again on a tap. I reject it because that also reloads the texture and rebuilds the price text and colour, all for the sake of one sound. Splitting the sound part out is cleaner. One helper finds the name, a field keeps it, and PlayPackSound finally does what its name says. SetUI then sets the field and calls PlayPackSound at the same point where it plays the sound today, right after the texture is assigned, so the opening behaviour and its order hold.

I could also look the name up again at each tap and do without the field. Keeping it is better for more than the saved loop: the field is set directly after the picture, so the sound a tap plays is the one that was chosen together with the picture on display. Its starting value is an empty string, so a tap that somehow arrives before any pack has been filled in is harmless.

The lookup itself must not change. It starts from 0 and keeps the larger number at each step, so a pack with shop items 1201, 1305 and 1250 resolves to 1305. An empty list looks up row 0, and if that row is missing the name stays empty. I move that logic as it is, together with the comment that explains it, because the reason for the starting value is easy to lose.

For the touch itself I use UIEventListener from NGUI, the same library that supplies UITexture and EventDelegate here. The picture is a plain texture and not a button, so EventDelegate has no onClick list to attach to. NGUI only delivers clicks to objects with a collider, and a display-only picture may well have been laid out without one. I check for a 3D or a 2D collider and, if neither is there, let NGUITools.AddWidgetCollider add one, which should fit it to the widget. If the layout already has a collider, I leave its size alone.

That collider is the part I would check in the running game. If a larger touch area behind the picture reacts to taps today, the picture will now take the taps that land on it. If the picture sits inside something draggable, a drag that starts on it could behave differently. I expect neither in a confirmation window with a picture and a buy button, but both depend on the layout, so they still have to be looked at.

Repeated tapping needs a limit, because each tap would otherwise start another copy of the effect on top of the last. I record the time whenever a sound really plays and ignore taps that come less than one second later. The automatic play on opening records the time too but is never held back by it, so filling in a different pack straight away still sounds immediately. I use Time.realtimeSinceStartup so that the limit also works if the game's time scale is set to zero behind the popup. One second is a judgement: a longer effect can still overlap itself slightly, but not in a burst.

Take the pack with 1201, 1305 and 1250, and suppose row 1305 names the sound "pack_a" and the popup fills in at 10.0 seconds. Today "pack_a" plays at 10.0, and taps on the picture at 10.4, 12.5 and 13.0 bring no sound from this popup. With the new behaviour it plays at 10.0, the tap at 10.4 is ignored because only 0.4 seconds have passed, the tap at 12.5 plays it again, and the tap at 13.0 is ignored because it falls 0.5 seconds after that. An ignored tap does not move the recorded time, so steady tapping cannot keep the sound blocked.

Now take a pack whose best row has no sound name. Today FENNODEXUtil.HasStringValue turns it away and nothing plays. The same check moves into PlayPackSound, so it covers the opening and every tap alike. In that case the time is not recorded either, since nothing was heard.

A test should pin down that filling in a pack plays the sound of the largest shop item number exactly once, that a tap after the interval plays the same name again, and that a tap inside it does not. It should also fill in a second pack within a second of the first and expect the second pack's sound at once, and then on a later tap. A pack with no sound name should stay silent throughout. The public methods keep their signatures, so ShopView needs no change, and the summary at the top of the class should mention the tap.

@@ -3,8 +3,9 @@
  * SetData stores the pack row and price, expands the pack number into two lists (shop item numbers
  * and booster pack numbers), fills the contents widget and calls SetUI. SetUI shows the name,
  * image and price, colors the price red when the user cannot afford it, and plays the pack's
- * sound. A buy click may first warn that gold is over its limit; after that it closes the popup
- * and gives the callback from SetAction a ShopBuyItemData and the shop item number list.
+ * sound. A tap on the pack image plays that sound again. A buy click may first warn that gold is
+ * over its limit; after that it closes the popup and gives the callback from SetAction a
+ * ShopBuyItemData and the shop item number list.
  */
 using QUADABEX;
 using System;
@@ -38,6 +39,13 @@
         /// Folder prefix passed with the sound name when the pack's effect sound is played.
         /// </summary>
         const string SOUND_PATH = "Sound/Se/";
+
+        /// <summary>
+        /// Seconds that must pass after the pack's sound has played before a tap on the pack
+        /// image plays it again.
+        /// </summary>
+        const float PACK_SOUND_REPLAY_INTERVAL = 1f;
+
         UILabel _seasonName;
         UILabel _boosterName;
         UITexture _boosterPackImage;
@@ -60,6 +68,16 @@
         List<int> _boosterPackTableNoList = new List<int>();
         List<int> _boosterPackShopItemTableNoList = new List<int>();
 
+        /// <summary>
+        /// Sound name of the pack whose image is shown. Empty when the pack has no sound.
+        /// </summary>
+        string _packSoundName = string.Empty;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the pack's sound was last played.
+        /// </summary>
+        float _lastPackSoundTime;
+
         // action
         System.Action<ShopView.ShopBuyItemData, List<int>> _buyButtonClickAction;
 
@@ -77,6 +95,14 @@
             _wealthValueLabel = buyButtonParts[(int)BuyButtonParts.kWealthValue].GetComponent<UILabel>();
             var buyButtonComponent = buyButttonObject.GetComponent<UIButton>();
             EventDelegate.Add(buyButtonComponent.onClick, BuyButtonClick);
+
+            // The pack image only receives taps when it has a collider, so one is added if the
+            // layout does not provide it.
+            var packImageObject = _boosterPackImage.gameObject;
+            if (packImageObject.GetComponent<Collider>() == null && packImageObject.GetComponent<Collider2D>() == null)
+                NGUITools.AddWidgetCollider(packImageObject);
+
+            UIEventListener.Get(packImageObject).onClick += PackImageClick;
         }
 
         public override void OpenPopup(bool isIndependent, bool isFadeDirecting = true, bool isScaleDirecitng = true)
@@ -123,20 +149,9 @@
             string shopItemTableImagePath = _shopItemPackTableData.shopUIRoute + _shopItemPackTableData.imagePackName;
             _boosterPackImage.mainTexture = ResourceLoader.LoadResource<Texture>(shopItemTableImagePath);
 
-            // Finds the largest shop item number in the pack; for {1201, 1305, 1250} it is 1305.
-            // The sound comes from that row. Because the search starts at 0, an empty list looks
-            // up row 0, and if that row is missing no sound plays.
-            int maxShopItemTableNo = 0;
-            for (int i = 0; i < _boosterPackShopItemTableNoList.Count; i++)
-                maxShopItemTableNo = (maxShopItemTableNo > _boosterPackShopItemTableNoList[i]) ? maxShopItemTableNo : _boosterPackShopItemTableNoList[i];
-
-            var shopItemTableData = TableShopItem.GetData(maxShopItemTableNo);
-            string soundName = string.Empty;
-            if (shopItemTableData != null)
-                soundName = shopItemTableData.soundName;
-
-            if (FENNODEXUtil.HasStringValue(soundName))
-                ResourceLoader.PlayEffectSound(SOUND_PATH, soundName);
+            // The name is kept so that a tap on the image can play the same sound again.
+            _packSoundName = GetPackSoundName();
+            PlayPackSound();
 
             // The sprite name is looked up by currency type. An empty name hides the currency
             // icon.
@@ -178,9 +193,38 @@
             _wealthValueLabel.color = enoughWealth ? Color.white : Color.red;
         }
 
+        string GetPackSoundName()
+        {
+            // Finds the largest shop item number in the pack; for {1201, 1305, 1250} it is 1305.
+            // The sound comes from that row. Because the search starts at 0, an empty list looks
+            // up row 0, and if that row is missing the name is empty and no sound plays.
+            int maxShopItemTableNo = 0;
+            for (int i = 0; i < _boosterPackShopItemTableNoList.Count; i++)
+                maxShopItemTableNo = (maxShopItemTableNo > _boosterPackShopItemTableNoList[i]) ? maxShopItemTableNo : _boosterPackShopItemTableNoList[i];
+
+            var shopItemTableData = TableShopItem.GetData(maxShopItemTableNo);
+            if (shopItemTableData == null)
+                return string.Empty;
+
+            return shopItemTableData.soundName;
+        }
+
         void PlayPackSound()
         {
-            
+            if (FENNODEXUtil.HasStringValue(_packSoundName) == false)
+                return;
+
+            _lastPackSoundTime = Time.realtimeSinceStartup;
+            ResourceLoader.PlayEffectSound(SOUND_PATH, _packSoundName);
+        }
+
+        void PackImageClick(GameObject clickedObject)
+        {
+            // Quick repeated taps are ignored so that the sound does not pile up on itself.
+            if (Time.realtimeSinceStartup - _lastPackSoundTime < PACK_SOUND_REPLAY_INTERVAL)
+                return;
+
+            PlayPackSound();
         }
 
         void BuyButtonClick()
